When the Device DTM answers a method's request to read, set or apply parameters, the answer cannot say that a particular parameter failed. A read that gets only some of the requested values simply leaves the others out, and the answers to setting and applying have nowhere to record a refusal or its reason. The user interface should be able to learn which parameters failed and why, and find requested ids that got no answer at all, so that it does not present a partial result as complete. Answers without failures must keep their present serialized form.

The three response messages here describe only success. ApplyMethodParametersChangesResponse has an empty body, GetMethodParametersResponse carries a dictionary called ParameterInfos, and SetMethodParameterResponse carries the ParameterId it refers to. None of these has a place for a statement about one parameter that could not be handled. Their summaries share that assumption, saying that the Device DTM has performed the changes, has retrieved the values or has set the value.

The read case is the clearest. Suppose a request asks for the ids "P1" and "P2", and the device delivers only the first. With the present members, the best the Device DTM can do is fill ParameterInfos with an entry for "P1" and leave "P2" out. The receiver then has to notice the gap by itself, and even then it cannot tell a refused read from an id that was overlooked, nor show the user a reason.

Applying is worse in one respect, because there is not even a gap to notice. If a method changed two parameters and the device accepts one of them, the response type looks exactly as it does after full success. The base class DtmResponseMessage probably offers some general error channel, but that would describe the message as a whole, and a partly successful operation needs detail for each parameter.

I therefore want one small type that ties a parameter id to a reason, used by all three responses. MethodParameterFailure does this. The read and apply responses get a list of them called ParameterFailures, since both can concern several parameters. The set response gets a single ParameterFailure, since it answers for one ParameterId.

One alternative is a dictionary from id to text, mirroring ParameterInfos. It would be shorter, but the reason would be a bare string with no name, and any later detail about a failure would mean replacing the member. Another is to put a marker for failure into ParameterInfos itself. That would give existing readers entries without usable values where today they can expect real ones, so I leave that dictionary for parameters that were actually read.

MethodParameterFailure requires a parameter id that is not blank, because a failure that names nothing cannot be matched to anything. The reason is allowed to be null or empty, since a device may refuse without explaining itself. Both properties have private setters, so a failure does not change once it is built. The data contract serializer can still fill them, as it sets members marked DataMember without needing a public setter or a parameterless constructor.

Compatibility on the wire deserves the most care, as these are data contract messages that may travel between components of different ages. Every new member on a response is optional and uses EmitDefaultValue = false, so a null value is not written at all. A response without failures therefore serializes just as it does now. Order = 1 places the new members after the existing unordered ones of the same class, which is the usual arrangement when a contract grows. A receiver built against the older contract skips an element it does not know.

This has a consequence for whoever fills the responses. Null means that nothing was reported, while an empty list is not the default value and would be written as an empty element. For that reason the comments ask for null when there is nothing to report. The reading side should not have to care about the difference, so HasParameterFailures is true only when the list exists and has at least one entry. It carries no DataMember attribute and so stays out of the serialized message.

A null list must also not be read as proof of success. A Device DTM that does not yet fill the new members leaves them null even when it skips an id. For reads the receiver can do better, because it still has the request. GetUnansweredParameterIds takes that request, gathers the ids found in ParameterInfos and in ParameterFailures, and returns the requested ids found in neither, each once and in the order requested.

For the example above, a Device DTM that reports failures returns "P1" in ParameterInfos and a failure for "P2", perhaps with the reason "Access denied". HasParameterFailures is then true and GetUnansweredParameterIds returns an empty list. A Device DTM that just drops "P2" gives HasParameterFailures false, and GetUnansweredParameterIds returns a list holding "P2". These are the two situations that look identical under the present lines.

A few odd inputs need a defined result. ParameterInfos may be null when every read failed, and the failures may be null as well, so both are checked before their ids are collected. A request whose ParameterIds is null yields an empty list, as no particular id was asked for. A null request is a programming mistake and raises ArgumentNullException. A blank requested id cannot be put in a failure, because the constructor rejects it, but it still shows up as unanswered if no value came back for it.

For apply and set I do not offer a similar check. The apply response has no list of changed parameters to compare with, and the set response has only its own ParameterId. There the failure members are the whole report, and the comments say that null means no failure was reported, which claims no more than the receiver can know. The summaries change too, since a response that may list failures can no longer be described as following completed work.

The types only make reporting possible. The code in the Device DTM that builds these responses still has to fill the new members, and the user interface has to look at them; both probably live elsewhere and can follow one at a time, because existing construction with an object initializer or plain assignment keeps compiling. It is also worth checking that DtmResponseMessage has no members with the same names.

Tests should pin down the round trip first: a read response with one value and one failure comes back through DataContractSerializer with both the id and the reason intact, and a response with no failures produces no element for them. Next come HasParameterFailures for null, empty and filled lists, and GetUnansweredParameterIds for an id answered by a value, by a failure, by neither, and for a duplicate unanswered id. Finally, a blank parameter id must be rejected by the MethodParameterFailure constructor while a null reason is accepted.

@@ -10,6 +10,56 @@
 
 namespace Dalsavio.G0310.Dtm.Shared.Method.BuidIns
 {
+    #region MethodParameterFailure
+
+    /// <summary>
+    /// Describes why the Device DTM could not read, set or apply one single method parameter.
+    /// </summary>
+    [DataContract]
+    public class MethodParameterFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodParameterFailure"/> class.
+        /// </summary>
+        /// <param name="parameterId">The identifier of the parameter that failed.</param>
+        /// <param name="reason">The reason of the failure; may be null or empty if it is unknown.</param>
+        /// <exception cref="ArgumentException">
+        /// Argument can't be null, empty or white space.
+        /// </exception>
+        public MethodParameterFailure(string parameterId, string reason)
+        {
+            // A failure without parameter id could not be matched to any requested parameter.
+            if (string.IsNullOrWhiteSpace(parameterId))
+            {
+                throw new ArgumentException(
+                    "Argument can't be null, empty or white space.", nameof(parameterId));
+            }
+
+            ParameterId = parameterId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the parameter that failed.
+        /// </summary>
+        /// <value>
+        /// The parameter identifier.
+        /// </value>
+        [DataMember]
+        public string ParameterId { get; private set; }
+
+        /// <summary>
+        /// Gets the reason of the failure.
+        /// </summary>
+        /// <value>
+        /// The reason; null or empty if it is unknown.
+        /// </value>
+        [DataMember]
+        public string Reason { get; private set; }
+    }
+
+    #endregion
+
     #region ApplyMethodParametersChanges
 
     /// <summary>
@@ -41,12 +91,26 @@
     }
 
     /// <summary>
-    /// Represents the response that is sent from a Device DTM to a FDT frame application after the Device DTM has performed the changes to the device configuration.
+    /// Represents the response that is sent from a Device DTM to a FDT frame application after the Device DTM has processed the changes to the device configuration.
+    /// Changes that could not be applied are reported per parameter.
     /// </summary>
     /// <seealso cref="Fdt.Dtm.DtmResponseMessage" />
     [DataContract]
     public class ApplyMethodParametersChangesResponse : DtmResponseMessage
     {
+        /// <summary>
+        /// Gets or sets the failures of the parameters whose changes could not be applied.
+        /// </summary>
+        /// <value>
+        /// The parameter failures; null if no failure is reported.
+        /// </value>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<MethodParameterFailure> ParameterFailures { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one parameter failure is reported.
+        /// </summary>
+        public bool HasParameterFailures => ParameterFailures != null && ParameterFailures.Count > 0;
     }
 
     #endregion
@@ -69,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter ids.
+        /// Gets or sets the parameter ids. The response is expected to answer each of them with
+        /// either a parameter info or a parameter failure.
         /// </summary>
         /// <value>
         /// The parameter ids.
@@ -88,7 +153,8 @@
     }
 
     /// <summary>
-    /// Represents the response that is sent from a Device DTM to a FDT frame application after the Device DTM has retrieved the device parameters values.
+    /// Represents the response that is sent from a Device DTM to a FDT frame application after the Device DTM has tried to retrieve the device parameters values.
+    /// Values that could not be retrieved are reported per parameter.
     /// </summary>
     /// <seealso cref="Fdt.Dtm.DtmResponseMessage" />
     [DataContract]
@@ -102,6 +168,51 @@
         /// </value>
         [DataMember]
         public Dictionary<string, ParameterUiInfo> ParameterInfos { get; set; }
+
+        /// <summary>
+        /// Gets or sets the failures of the parameters whose values could not be retrieved.
+        /// </summary>
+        /// <value>
+        /// The parameter failures; null if no failure is reported.
+        /// </value>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<MethodParameterFailure> ParameterFailures { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one parameter failure is reported.
+        /// </summary>
+        public bool HasParameterFailures => ParameterFailures != null && ParameterFailures.Count > 0;
+
+        /// <summary>
+        /// Gets the requested parameter ids for which this response holds neither a parameter info
+        /// nor a parameter failure.
+        /// </summary>
+        /// <param name="request">The request that is answered by this response.</param>
+        /// <returns>The unanswered parameter ids without duplicates, in the requested order.</returns>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public IList<string> GetUnansweredParameterIds(GetMethodParametersRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            var answeredIds = new HashSet<string>();
+            if (ParameterInfos != null)
+            {
+                answeredIds.UnionWith(ParameterInfos.Keys);
+            }
+
+            if (ParameterFailures != null)
+            {
+                answeredIds.UnionWith(ParameterFailures.Select(failure => failure.ParameterId));
+            }
+
+            return (request.ParameterIds ?? Enumerable.Empty<string>())
+                .Where(id => !answeredIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
     }
     #endregion
 
@@ -217,7 +328,7 @@
     }
 
     /// <summary>
-    /// Represents the response that is sent from a Device DTM to a UI application after the Device DTM has set the value to a device parameter value.
+    /// Represents the response that is sent from a Device DTM to a UI application after the Device DTM has tried to set the value to a device parameter value.
     /// </summary> 
     /// <seealso cref="Fdt.Dtm.DtmResponseMessage" />
     [DataContract]
@@ -231,6 +342,15 @@
         /// </value>
         [DataMember]
         public string ParameterId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the failure that prevented the parameter value from being set.
+        /// </summary>
+        /// <value>
+        /// The parameter failure; null if no failure is reported.
+        /// </value>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public MethodParameterFailure ParameterFailure { get; set; }
     }
 
     #endregion
